Posting a page back in the site tests sends only the ASP.NET bookkeeping fields and the values the test supplies. Text boxes, ticked boxes, drop-down choices and the page's own hidden fields are left out, though a browser would send them. A test that opens an existing record and alters one field therefore posts a request no user could make.

Let a test submit a page as rendered, with or without one uploaded file, naming only what it changes; a null value leaves a control out. Fail clearly when the page has no form. Existing post-backs must send what they send today.

PostBack fetches the page and builds a dictionary from whatever its regular expression finds. That expression accepts only an input whose type is hidden and whose name is two underscores followed by capitals, so names like __VIEWSTATE and __EVENTVALIDATION qualify and ordinary field names do not. The test's own values go in on top, and the result is posted. Everything else the page renders is ignored.

A small page shows the effect. Say it holds a __VIEWSTATE of "abc", a text box txtName with the value "A&amp;B", a ticked box chkOpen without a value attribute, and a hidden field hidId with the value "7". If a test passes only txtRemark as "x", the present lines post __VIEWSTATE=abc and txtRemark=x. A browser would also post txtName as A&B, chkOpen as on and hidId as 7.

The missing fields matter because Web Forms reads absence as meaning. A check box whose name does not arrive is normally taken as unticked, so a test of an edit page can clear flags without intending to. The hidId case is quieter still: its name lacks the double underscore, so a page that keeps its record number there probably sees an empty value and takes another branch.

The obvious move is to widen the expression inside PostBack, but I don't want that. The work order tests already post ConsForm/SGBD.aspx through it with a set of form values of their own, and widening it would change what they send. PostBack therefore keeps its pattern and its results. I only shorten the type names there, since the new code needs the regular expression namespace imported anyway, and I state its limits in its summary.

The new behaviour gets its own entry points, SubmitForm for an ordinary post and SubmitFile for a page with an upload box. Both take the same dictionary of values as PostBack, so moving a test across means changing the method name. They share one private step, Fill, which reads the page's fields, drops every field the test names, and adds the test's values.

Null needs a definite meaning here. Unticking a box in a browser means its name is not sent at all, and an empty string cannot express that. In Fill, a key with a null value removes the rendered field and puts nothing in its place. With chkOpen set to null, the example page posts everything except chkOpen. It also spares PostFile from building a StringContent out of null, which would throw.

A dictionary cannot hold a browser's field list, because one name may occur several times, for example with a multiple select. The reader therefore returns a list of pairs, and PostForm and PostFile have to accept one. I widen their fields parameter to a sequence of key/value pairs. Every IDictionary of strings is already such a sequence, so calls that pass a dictionary still compile and send the same thing. FormUrlEncodedContent takes that type directly, and PostFile only loops over it.

One limit remains: the test's values are still a dictionary, so a test can replace a multiple select with a single choice or leave its rendered choices alone, but it cannot pass two new ones. That seems acceptable for a first version, and a test with that need can still build its own list of pairs and hand it to PostForm.

Reading the form belongs in a small class of its own, PageForm, since it knows about markup and nothing about HTTP. An HTML parser would be sturdier, but it means a new package for a test helper, and PostBack already settles for a regular expression. The patterns let attributes come in any order and in either quote style, because rendered text boxes usually put name before type.

Before looking for controls, the reader strips comments and script blocks. Pages like these often build markup in script strings, and an input inside a string is not a control. It then takes the first form on the page, which in Web Forms is normally the only one. If a page ever places a separate search form ahead of the server form, this choice is wrong and has to be revisited.

The rules per control follow the browser. Disabled or nameless controls send nothing. Buttons and file boxes are skipped, because a browser sends only the button that was clicked; a test that wants a button's handler to run names that button in its values. Check boxes and radio buttons count only when checked, with "on" as the default value. Text areas lose the one leading line break that the markup adds, and their line ends become CRLF.

Selects need the most care. A plain drop-down with no option marked selected still shows its first enabled option, so that one is sent; a taller list box or a multiple select in the same state sends nothing. When several are marked in a single select, the last one wins. A selected but disabled option sends nothing, and the code does not fall back to the first option there. An option without a value attribute sends its trimmed text.

If the response contains no form, the reader throws InvalidOperationException with the path and the text received. That probably happens when the session is missing and the page answers with a redirect or a bare alert. PostBack posts regardless in that case, with only the test's values, and the test then fails somewhere less helpful. An early failure that shows the response is worth having in the new methods, while PostBack stays as forgiving as it is.

A test should pin the example page directly against the reader: txtName decoded to A&B, chkOpen as on, hidId as 7, and no entry for a submit button. Further cases worth holding are a drop-down without a selected option, a multiple select with two selected giving two pairs of one name, and an input inside a script block giving none. Against the running site, opening an existing record, changing one field and checking that the others survive would exercise the whole path.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,13 +42,13 @@
         }
 
         /// <summary>POST a form (application/x-www-form-urlencoded); returns the body.</summary>
-        public string PostForm(string path, IDictionary<string, string> fields)
+        public string PostForm(string path, IEnumerable<KeyValuePair<string, string>> fields)
         {
             return Send(HttpMethod.Post, path, new FormUrlEncodedContent(fields)).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>POST multipart form data with one file; returns the body.</summary>
-        public string PostFile(string path, IDictionary<string, string> fields, string fileField, string fileName, byte[] data, string contentType)
+        public string PostFile(string path, IEnumerable<KeyValuePair<string, string>> fields, string fileField, string fileName, byte[] data, string contentType)
         {
             var content = new MultipartFormDataContent();
             foreach (var f in fields) content.Add(new StringContent(f.Value), f.Key);
@@ -66,15 +68,42 @@
             return JObject.Parse(text)["d"];
         }
 
-        /// <summary>Collects a page's hidden ASP.NET fields and posts the form back with the given values.</summary>
+        /// <summary>
+        /// Collects a page's hidden ASP.NET fields and posts the form back with the given values.
+        /// The page's other controls are not sent; SubmitForm sends those too.
+        /// </summary>
         public string PostBack(string path, IDictionary<string, string> values)
         {
             string page = Get(path);
             var fields = new Dictionary<string, string>();
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             foreach (var v in values) fields[v.Key] = v.Value;
             return PostForm(path, fields);
+        }
+
+        /// <summary>
+        /// Submits a page's form as a browser does: every control goes along as the page rendered it,
+        /// the given values replace it, and a null value leaves the control out (an unticked box).
+        /// Buttons are sent only when named in the values.
+        /// </summary>
+        public string SubmitForm(string path, IDictionary<string, string> values)
+        {
+            return PostForm(path, Fill(path, values));
+        }
+
+        /// <summary>SubmitForm for a page with an upload box: the same fields as multipart data with one file.</summary>
+        public string SubmitFile(string path, IDictionary<string, string> values, string fileField, string fileName, byte[] data, string contentType)
+        {
+            return PostFile(path, Fill(path, values), fileField, fileName, data, contentType);
+        }
+
+        List<KeyValuePair<string, string>> Fill(string path, IDictionary<string, string> values)
+        {
+            var fields = PageForm.Read(path, Get(path));
+            fields.RemoveAll(f => values.ContainsKey(f.Key));
+            fields.AddRange(values.Where(v => v.Value != null));
+            return fields;
         }
 
         /// <summary>Logs in on LoginNew.aspx as a user does; returns the page method's answer ("1" on success).</summary>
@@ -99,6 +128,80 @@
         }
 
         public void Dispose() { http.Dispose(); }
+    }
+
+    /// <summary>Reads a rendered page's form: the name/value pairs a browser posts when nobody has touched it.</summary>
+    static class PageForm
+    {
+        const RegexOptions Flags = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        const string Attrs = "(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+        static readonly Regex Unread = new Regex("<!--.*?-->|<script\\b.*?</script>", Flags);
+        static readonly Regex Form = new Regex("<form\\b" + Attrs + "(?<body>.*?)</form>", Flags);
+        static readonly Regex Control = new Regex("<(?<tag>input)\\b" + Attrs + "|<(?<tag>select|textarea)\\b" + Attrs + "(?<body>.*?)</\\k<tag>>", Flags);
+        static readonly Regex Option = new Regex("<option\\b" + Attrs + "(?<text>[^<]*)", Flags);
+        static readonly Regex AttrPair = new Regex("(?<name>[^\\s=\"'/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+)))?", Flags);
+
+        /// <summary>The fields of the page's first form, in page order; a name may occur more than once.</summary>
+        public static List<KeyValuePair<string, string>> Read(string path, string page)
+        {
+            var form = Form.Match(Unread.Replace(page, ""));
+            if (!form.Success) throw new InvalidOperationException(path + ": no form in " + page);
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Control.Matches(form.Groups["body"].Value))
+            {
+                string attrs = m.Groups["attrs"].Value, body = m.Groups["body"].Value;
+                string name = Attr(attrs, "name");
+                if (string.IsNullOrEmpty(name) || Attr(attrs, "disabled") != null) continue;
+                string tag = m.Groups["tag"].Value.ToLowerInvariant();
+                var values = tag == "select" ? SelectValues(attrs, body) : tag == "textarea" ? new[] { AreaValue(body) } : InputValues(attrs);
+                foreach (string value in values) fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return fields;
+        }
+
+        static IEnumerable<string> InputValues(string attrs)
+        {
+            string value = Attr(attrs, "value");
+            switch ((Attr(attrs, "type") ?? "text").ToLowerInvariant())
+            {
+                case "submit": case "button": case "image": case "reset": case "file":
+                    return new string[0];
+                case "checkbox": case "radio":
+                    return Attr(attrs, "checked") == null ? new string[0] : new[] { value ?? "on" };
+                default:
+                    return new[] { value ?? "" };
+            }
+        }
+
+        static IEnumerable<string> SelectValues(string attrs, string body)
+        {
+            var options = Option.Matches(body).Cast<Match>().ToList();
+            var chosen = options.Where(o => Attr(o.Groups["attrs"].Value, "selected") != null).ToList();
+            if (Attr(attrs, "multiple") == null)
+            {
+                if (chosen.Count > 1) chosen.RemoveRange(0, chosen.Count - 1);
+                // a drop-down shows its first enabled option when none is marked; a taller list shows none
+                if (chosen.Count == 0 && (Attr(attrs, "size") ?? "1") == "1")
+                    chosen = options.Where(o => Attr(o.Groups["attrs"].Value, "disabled") == null).Take(1).ToList();
+            }
+            return chosen.Where(o => Attr(o.Groups["attrs"].Value, "disabled") == null)
+                .Select(o => Attr(o.Groups["attrs"].Value, "value") ?? WebUtility.HtmlDecode(o.Groups["text"].Value).Trim());
+        }
+
+        /// <summary>A text area's value: without the line break after the tag, line ends as CRLF.</summary>
+        static string AreaValue(string body)
+        {
+            string text = WebUtility.HtmlDecode(Regex.Replace(body, "^\\r?\\n", ""));
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>An attribute's decoded value, "" when it has none, null when the attribute is absent.</summary>
+        static string Attr(string attrs, string name)
+        {
+            foreach (Match m in AttrPair.Matches(attrs))
+                if (m.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase)) return WebUtility.HtmlDecode(m.Groups["value"].Value);
+            return null;
+        }
     }
 
     /// <summary>An account made for one test (basStaff row, password stored as PassWordMd5 stores it).</summary>
